When the filter screen opens with saved specialities or languages, the spoken help text for those two rows names none of them; it gives only the general description and the opens-a-page hint. If the user later empties a selection, the help text still reads out the old items. Screen-reader users should always hear the current picks, on opening and after every selection.

On opening, Sepecialityhelptext and Languagehelptext are fixed strings: the provider description, or the two language messages, followed by SpeechText_OpensAppPage. The comment above them says plainly that they list no chosen items. Only OnNavigatedTo adds the chosen descriptions, and only when the returned list has at least one item. So someone who saved Cardiology earlier probably sees it on the row but hears nothing about it until they visit the selection page again. The same count check causes the second gap: an empty or null list skips the rebuild, and the previous text stays.

Both gaps come from the text depending on the route the user took, not on what is selected. I want one place that builds each text from the picks filed under planType in FindADoctorFilters, called both when the screen opens and right after SetSpecialities or SetLanguages. Those setters file the list under planType even when it is null or empty, as the comment there says, so reading it back gives the current state. Copying the foreach loops into Initialize would also cover the opening case, but it would leave four versions of the same wording to keep in step. The bound summary text is no good as a source either, because it probably joins the names on one line, while the spoken text puts each name on its own line.

Take a saved selection of Cardiology and Dermatology. On opening, the present lines give the speciality description, a line break and the opens-page text. The new lines give the description, Cardiology, Dermatology and the opens-page text, each on its own line, which is exactly what OnNavigatedTo produces today for that list. If the user returns with that list and then with an empty one, the present lines keep reading both names; the new ones go back to the description and the opens-page text. With nothing saved, the opening text is the same as now.

A plan type with no entry is covered by a ContainsKey check, and an entry holding null is treated as no picks. The builder takes an IEnumerable, since it only needs to walk the items. Each property is now assigned once per rebuild, where the loops assign it for every item, so a listener sees only the finished string. This relies on the saved dictionaries already being in FindADoctorFilters when the help texts are built, which probably holds for the same user but is worth confirming. A null plan type would make ContainsKey throw during opening, so that too should be checked against what callers pass.

The view model is registered for navigation with FindADoctorFilterView in two module classes, and neither its constructor nor its public members change. Tests should pin the opening text with two saved specialities, with saved languages after both language messages, and with nothing saved. They should also pin the text after a non-empty list and after an empty one comes back, for both pickers.

@@ -288,10 +288,11 @@
                     // runs. The stored toggle values have already been applied above.
                     if (FindADoctorDetails != null)
                     {
-                        // These first texts list no chosen items. OnNavigatedTo rebuilds them with
-                        // the chosen descriptions after a selection.
-                        Sepecialityhelptext = FindADoctorDetails.FindProviderText.SpecialityDescription + System.Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage;
-                        Languagehelptext = FindADoctorDetails.FindProviderText.SpokenLanuageMessage + System.Environment.NewLine + FindADoctorDetails.FindProviderText.AdditionalLanuageMessage + System.Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage;
+                        // These two texts depend on the picks, not on a toggle. They list whatever
+                        // was restored for this plan type, and OnNavigatedTo rebuilds them after a
+                        // selection.
+                        UpdateSpecialityHelpText();
+                        UpdateLanguageHelpText();
                         // Uses the same wording as OnPatientsCheckedChanged, so the text read on
                         // entry matches the text read after a toggle.
                         if (IsAcceptingPatients)
@@ -373,34 +374,46 @@
                 // The list is filed under planType even when it is null or empty, and then the
                 // shown text and flag are cleared.
                 SetSpecialities(selectedSpecialities);
-                // With no items, the help text keeps its previous value. For example, items A and
-                // B give the description, A, B and the opens-page text, each on its own line.
-                if (selectedSpecialities != null && selectedSpecialities.Count > 0)
-                {
-                    Sepecialityhelptext = FindADoctorDetails.FindProviderText.SpecialityDescription + System.Environment.NewLine;
-                    foreach (var selectedSpecialitityy in selectedSpecialities)
-                    {
-                        Sepecialityhelptext = Sepecialityhelptext + selectedSpecialitityy.Description + System.Environment.NewLine;
-                    }
-                    Sepecialityhelptext = Sepecialityhelptext + GlobalSettings.Instance.SpeechText_OpensAppPage;
-                }
+                UpdateSpecialityHelpText();
             }
             else if (parameters.ContainsKey("SelectedLanguages"))
             {
                 List<IdDescription> selectedLanguages = parameters.GetValue<List<IdDescription>>("SelectedLanguages");
                 SetLanguages(selectedLanguages);
-                if (selectedLanguages != null && selectedLanguages.Count > 0)
+                UpdateLanguageHelpText();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the speciality help text from the picks filed under the current plan type.
+        /// </summary>
+        private void UpdateSpecialityHelpText()
+        {
+            IEnumerable<IdDescription>? picks = FindADoctorFilters.Specialities.ContainsKey(planType) ? FindADoctorFilters.Specialities[planType] : null;
+            Sepecialityhelptext = CreatePicksHelpText(FindADoctorDetails.FindProviderText.SpecialityDescription, picks);
+        }
+        /// <summary>
+        /// Same as UpdateSpecialityHelpText for the languages, which start with two messages.
+        /// </summary>
+        private void UpdateLanguageHelpText()
+        {
+            IEnumerable<IdDescription>? picks = FindADoctorFilters.Languages.ContainsKey(planType) ? FindADoctorFilters.Languages[planType] : null;
+            Languagehelptext = CreatePicksHelpText(FindADoctorDetails.FindProviderText.SpokenLanuageMessage + System.Environment.NewLine + FindADoctorDetails.FindProviderText.AdditionalLanuageMessage, picks);
+        }
+        /// <summary>
+        /// For example, items A and B give the heading, A, B and the opens-page text, each on its
+        /// own line. A null or empty list gives only the heading and the opens-page text.
+        /// </summary>
+        private string CreatePicksHelpText(string heading, IEnumerable<IdDescription>? picks)
+        {
+            StringBuilder helpText = new StringBuilder(heading).Append(System.Environment.NewLine);
+            if (picks != null)
+            {
+                foreach (IdDescription pick in picks)
                 {
-                    // Starts from the same two messages Initialize uses, then lists each chosen
-                    // language before the opens-page text.
-                    Languagehelptext = FindADoctorDetails.FindProviderText.SpokenLanuageMessage + System.Environment.NewLine + FindADoctorDetails.FindProviderText.AdditionalLanuageMessage + System.Environment.NewLine;
-                    foreach (var selectedLanguage in selectedLanguages)
-                    {
-                        Languagehelptext = Languagehelptext + selectedLanguage.Description + System.Environment.NewLine;
-                    }
-                    Languagehelptext = Languagehelptext + GlobalSettings.Instance.SpeechText_OpensAppPage;
+                    helpText.Append(pick.Description).Append(System.Environment.NewLine);
                 }
             }
+            return helpText.Append(GlobalSettings.Instance.SpeechText_OpensAppPage).ToString();
         }
         /// <summary>
         /// The null-coalescing assignment creates the command on first access. Later reads return
